When a guest who is already angry moves to another angry state, the view treats it as one anger ending and a new one beginning. The bubble is torn down and rebuilt even if the recipe is the same, and the angry sound plays again.

A guest who stays angry about the same recipe should keep the bubble already on screen. If the recipe differs, the bubble should show the new one. Neither case should replay the sound, which should mark only the moment anger begins. Becoming angry and calming down must work as they do now.

OnUnitStateChanged looks at the old and new state separately. If the old one is a UnitStateAngry it runs HandleAngryEnd, and if the new one is a UnitStateAngry it runs HandleAngryStart. When both are angry, both handlers run, one after the other. That order is right for clearing the old bubble first, but nothing in it knows that the unit was angry all along. The start handler therefore does everything it does for a calm guest, including the SFX_GuestAngry sound.

Take a guest angry about recipe A who goes to another angry state, also for recipe A. Today RemoveUI takes the bubble away, the field becomes null, InstantiateUI makes a second bubble, the sound plays, and the same thumbnail is looked up and added again. The player ends up with the same picture as before, plus a rebuild and a sound that say something new has happened. With the new code the two recipeId values match, so the bubble object stays and nothing is played.

Now take recipe A followed by recipe B. Here the picture really has to change, so today's replacement is mostly right, and only the sound is wrong if it is meant to mark the start of anger. The new path removes the old bubble, creates a fresh one and puts the thumbnail for B in it, silently. A calm guest becoming angry about B still goes through HandleAngryStart and gets exactly one sound, and an angry guest calming down still goes through HandleAngryEnd.

For the A to B case it is tempting to keep the bubble and just call SetPrefab and AddChild on its UIAnchor again. I don't want to rely on that. The name AddChild suggests that a second call puts another thumbnail next to or on top of the first, and I know of no call here that clears the anchor. Replacing the whole bubble is how the view already gets rid of an old thumbnail, so I keep that for a real change of recipe and skip it only where there is nothing to change.

Another option is to leave the two handlers in sequence and pass a flag to the start handler to silence it. That fixes the sound but still rebuilds an identical bubble, and it leaves the end handler running for an anger that has not ended. A separate handler for the continuing case says what is going on more plainly. To avoid copying code into it, creating the bubble, filling in the thumbnail and removing the bubble each become a small helper shared by the handlers. In the start handler the sound still plays between creation and thumbnail, as it does now.

The continuing path needs a bubble to continue. If both states are angry but comp.angryBubble is null, keeping it would leave the guest with no bubble at all. So the check also requires a non-null bubble, and otherwise the old end-then-start sequence runs, sound included. That matters if the base class ever replays a current anger during OnInitialize with an angry state on both sides, which I have not confirmed. Clearing the field after removal now supports this check as well as the later start, so that assignment has to stay inside the removal helper.

HandleAngryStart sets the horizontal position of locBubble before anything else, and today that happens on every angry-to-angry change too. I keep the call at the top of the new handler, ahead of the recipe comparison, so the locator is refreshed even when the bubble is kept. The bubble probably follows its locator. What still has to be checked is a guest who changes room while staying angry about the same recipe, because the room is only passed in when the bubble is created.

An unknown recipe id keeps its present meaning: GetRecipeById gives null and the bubble has no thumbnail. Two angry states with the same unknown id keep that empty bubble, which is what a rebuild would give as well. Going from a known id to an unknown one replaces the bubble with an empty one, so a stale thumbnail never lingers. The comparison assumes the old and new states are separate objects; if one state were altered in place and passed as both, the ids would always match, so that is worth confirming.

Tests should pin down four transitions: calm to angry gives one bubble and one sound; A to A keeps the same bubble instance with no sound; A to B gives a different instance showing B, also with no sound; angry to calm leaves the field null. A fifth, angry to angry with no bubble present, should still create one and play the sound. Comments that describe every angry change as a replacement need rewording too.

@@ -1,7 +1,7 @@
 /*
  * Shows an angry bubble above a unit while it is in the angry state, holding the thumbnail of the
- * recipe the unit is angry about. OnUnitStateChanged removes the old bubble before it creates a
- * new one, so a change from one angry state to another replaces the bubble. The bubble prefab is
+ * recipe the unit is angry about. When one angry state follows another, a shown bubble stays as it
+ * is for the same recipe and is replaced without a sound for a different one. The bubble prefab is
  * loaded from an asset bundle and placed at the unit's bubble locator.
  */
 using System.Collections;
@@ -18,7 +18,7 @@
     {
         
         /// <summary>
-        /// HandleAngryStart reads a UIAnchor from the created bubble to hold the recipe thumbnail.
+        /// ShowRecipeThumbnail reads a UIAnchor from the created bubble to hold the recipe thumbnail.
         /// </summary>
         public SkyAssetPrefab angryBubblePrefab = new SkyAssetPrefab(AssetLoadType.AssetBundle, "units/unitstates/angry/prefabs", "UnitStateUI_Angry") { component = typeof(UIAnchor) };
 
@@ -38,8 +38,14 @@
         public override IEnumerator OnUnitStateChanged(CoreGame game, CoreGameView gameView, UnitView unitView, UnitViewComp comp, UnitState oldState,
             UnitState newState)
         {
-            // End runs before start, so when both states are angry the old bubble is removed
-            // before the new one is made.
+            // Still angry with a bubble up: the anger goes on, so it neither ends nor starts again.
+            if (oldState is UnitStateAngry && newState is UnitStateAngry && ((UnitViewCompAngry)comp).angryBubble != null)
+            {
+                yield return HandleAngryChange(gameView, (UnitViewCompAngry)comp, oldState as UnitStateAngry, newState as UnitStateAngry);
+                yield break;
+            }
+            
+            // End runs before start, so the old anger is cleared before a new bubble is made.
             if (oldState is UnitStateAngry)
             {
                 yield return HandleAngryEnd(gameView, unitView, (UnitViewCompAngry)comp, oldState as UnitStateAngry);
@@ -54,11 +60,41 @@
         {
             ViewUtil.SetUnitViewLocatorHorizontalPos(comp.locBubble, true);
             
+            CreateBubble(gameView, comp);
+            AudioTrigger.PlaySound("SFX_GuestAngry");
+            ShowRecipeThumbnail(comp, unitState);
+            
+            yield break;
+        }
+
+        /// <summary>
+        /// Carries a shown bubble over to the next angry state. No sound is played, as the unit was angry already.
+        /// </summary>
+        private IEnumerator HandleAngryChange(CoreGameView gameView, UnitViewCompAngry comp, UnitStateAngry oldState, UnitStateAngry newState)
+        {
+            ViewUtil.SetUnitViewLocatorHorizontalPos(comp.locBubble, true);
+            
+            // The same recipe keeps its bubble.
+            if (oldState.recipeId == newState.recipeId)
+            {
+                yield break;
+            }
+            
+            // The whole bubble is replaced, so that the old thumbnail goes away with it.
+            RemoveBubble(comp);
+            CreateBubble(gameView, comp);
+            ShowRecipeThumbnail(comp, newState);
+        }
+
+        private void CreateBubble(CoreGameView gameView, UnitViewCompAngry comp)
+        {
             var room = gameView.GetSubView<RoomsSubView>().GetRoomViewByUnit(comp.Unit);
-            // The result is stored on the component so that HandleAngryEnd can remove it later.
+            // The result is stored on the component so that RemoveBubble can remove it later.
             comp.angryBubble = ViewUtil.InstantiateUI(gameView, comp.angryBubble, angryBubblePrefab, room, comp.locBubble);
-            AudioTrigger.PlaySound("SFX_GuestAngry");
+        }
 
+        private void ShowRecipeThumbnail(UnitViewCompAngry comp, UnitStateAngry unitState)
+        {
             var recipeData = CafeRecipeData.GetRecipeById(unitState.recipeId);
             // An unknown recipe id leaves the bubble without a thumbnail.
             if (recipeData != null)
@@ -67,17 +103,21 @@
                 chatBubbleAnchor.SetPrefab(recipeData.thumbnailPrefab);
                 chatBubbleAnchor.AddChild();
             }
-            
-            yield break;
         }
+
         private IEnumerator HandleAngryEnd(CoreGameView gameView, UnitView unitView, UnitViewCompAngry comp, UnitStateAngry unitState)
         {
-            ViewUtil.RemoveUI(comp.angryBubble);
-            // Cleared so a later start does not see the removed bubble.
-            comp.angryBubble = null;
+            RemoveBubble(comp);
             
             yield break;
         }
 
+        private void RemoveBubble(UnitViewCompAngry comp)
+        {
+            ViewUtil.RemoveUI(comp.angryBubble);
+            // Cleared so a later start or change does not see the removed bubble.
+            comp.angryBubble = null;
+        }
+
     }
 }
